When the selected item fits none of the dashboard types, the panel keeps the dashboard of whatever was selected before it. The user then sees the new item's name and image beside action buttons meant for a different kind of item. For such an item the panel should offer no actions and report no current dashboard: `CurrentDashboard` becomes null until an item with a dashboard is selected, and the actions then return. Which dashboard each recognised item gets, including roots, VPN sessions and macros, must not change, and neither should the secondary views.

`RefreshDashboard` decides on a dashboard by walking a long run of checks, each of which calls `SwitchToDashboard` and returns. The last one, for macros, has nothing after it. An item that fails every check therefore leaves the try block with no call to `SwitchToDashboard` at all, and the comment there says as much: the current dashboard stays as it was, yet the finally block still runs.

That combination is the actual problem. The header says the finally block always reloads the secondary views and the connection info, so the panel moves on to the new item in every respect except its dashboard. The action list still carries the types copied from the previous dashboard. What the user can click and what the panel says is selected no longer agree, and the result depends on what happened to be selected earlier.

Take a credential followed by an item that matches nothing. Under the present lines the credential check sets `credentialView`; the second item falls through, so `CurrentDashboard` is still `credentialView` and the credential actions stay on screen. If the earlier item was a document instead, the same second item shows document actions. With the new lines both sequences end the same way: `CurrentDashboard` is null and `actionContainer` is hidden.

The cause is structural as much as a missing branch. Choosing a dashboard and applying it are interleaved eleven times, so there is no single point where "nothing was chosen" is a value that can be acted on. I want the choice to be an expression that yields either a dashboard or null, and one call that applies it. The unmatched case then becomes an ordinary outcome instead of an absence of code.

I could simply append another `SwitchToDashboard(this.rootView)` after the macro check. It is shorter, but it is wrong in a different way: the panel would offer root actions for something that is not a root, and anything that compares the current dashboard with the root view would probably take the item for one. Showing nothing is the honest answer when no dashboard is known to fit.

So `FindDashboard` takes the connection and returns the first match through a switch expression whose arms keep the present order. The order carries meaning. VPN sessions are kept out of `IsConnectionSelected` so that they get to `vpnView`, and a macro is also a script tool, so the session tool arm still excludes macros and leaves them for the last arm. Moving the macro arm up would remove that exclusion, but it would also put macros ahead of the PAM checks, and I prefer not to reorder anything here.

The repeated `!source.IsConnectionRootSelected` condition can go. The existing comment says that a selected root reaching this point is a PAM root, that every check needing no root selection skips it, and that the PAM root check takes it. Its result is thus always `pamVaultRootView`, and I can state that once, before consulting `FindDashboard`. The PAM root arm has to remain inside it, because a PAM root item may arrive without the root being selected.

Two PAM cases show that the outcomes hold. With the root selected on a PAM root, the present lines skip eight checks and land on `pamVaultRootView`; the new conditional gives the same view directly. With a PAM item that is not a PAM root, and that none of the earlier checks claims, both versions give `pamVaultView`. The present condition there also tests that the item is not a PAM root, which is redundant after the arm above it has already taken those.

Applying null belongs in `SwitchToDashboard` and not in the `CurrentDashboard` setter. The setter reads `AllowedDashboards` from its value, so it has no meaningful work to do for null. `SwitchToDashboard` can set the backing field directly and return before its same-dashboard comparison. That keeps the setter's contract as it is for anyone who assigns a real dashboard from elsewhere.

For the buttons I hide `actionContainer` and leave the action list inside it. Dropping the list would also work, since `Translate` already discards it, but then each unmatched selection would cost a rebuild, and the fresh list would probably lack its button states until the next update. A hidden list remains the same object. The setter has to make the container visible again, and it must do so before the check that returns when the list is already the container's child, since that is exactly the path taken after a hide.

Clearing the current dashboard has a knock-on effect that I want. Suppose a second credential follows the unmatched item. Today `CurrentDashboard` still equals `credentialView`, so only the allowed views are reloaded. With the field null the comparison fails, the setter runs, and the pane comes back with its actions. If I hid the pane without clearing the field, the second credential would take the shortcut and the buttons would stay hidden.

The secondary view is deliberately left out. An unmatched item does not touch its `AllowedDashboards` today, and it will not under the new lines either. Handing it an empty list might look tidier, but how it behaves with no allowed views would have to be checked first, and the finally block still reloads its content for the selected item. Mixing that question into this work would make it harder to judge.

`Translate` benefits as well. It clears the list and the current dashboard and then refreshes; with an unmatched item selected, today's flow never reaches the setter, so the old list stays displayed in the old language. Now it is hidden, and the next item with a dashboard gets a newly built one. The comment there claims that `SwitchToDashboard` always takes the setter path, which would stop being true once null can be passed, so it needs rewording, as does the header's summary. Code outside that reads `CurrentDashboard` should also be checked for null, although null is already its value before any dashboard is assigned.

A test should select a credential, then an unmatched item, and check that `CurrentDashboard` is null and the action pane is hidden, then select another credential and check that both return. A second should run the unmatched item through `Translate`. For the selection itself, one case per recognised kind is enough, with particular care for a VPN session, a macro against a plain session tool, and a PAM root both with and without the root selected, since those are where the order or the conditions decide the answer.

@@ -5,8 +5,9 @@
  * and walks an ordered chain of type checks that stops at the first match. In a finally block it
  * always reloads the secondary views and the connection info. SwitchToDashboard goes through the
  * CurrentDashboard setter only when the chosen view differs from the current one; otherwise it
- * just reloads the allowed views. Translate clears the action list and the current dashboard so
- * the next refresh rebuilds both.
+ * just reloads the allowed views. When no view fits the item, it leaves no current dashboard and
+ * hides the action pane. Translate clears the action list and the current dashboard so the next
+ * refresh rebuilds both.
  */
 using Gdk;
 using Gtk;
@@ -117,6 +118,9 @@
             this.SecondaryView.AllowedDashboards = value.AllowedDashboards.ToArray();
             this.SecondaryView.LoadAllowedViews();
 
+            // The pane is hidden while the selected item has no dashboard.
+            this.actionContainer.Visible = true;
+
             if (this.actionContainer.Child == this.actionList)
             {
                 return;
@@ -149,7 +153,7 @@
 
     public void Translate()
     {
-        // With both cleared, SwitchToDashboard always takes the setter path, which builds a new
+        // With both cleared, SwitchToDashboard takes the setter path for any dashboard, building a new
         // action list. Since the container's child is still the old list, the setter removes it
         // and adds the new one.
         this.actionList = null;
@@ -190,78 +194,10 @@
                 return;
             }
 
-            // Reaching this point with the root selected means the item is a PAM root. Every check
-            // below that needs no root selection then skips it, and the PAM root check further
-            // down takes it. Order matters: VPN sessions are excluded from IsConnectionSelected so
-            // they reach vpnView.
-            if (this.IsConnectionSelected(connection) && !source.IsConnectionRootSelected)
-            {
-                this.SwitchToDashboard(this.connectionView);
-                return;
-            }
-
-            if (EmbeddedDashboardView.IsContactSelected(connection) && !source.IsConnectionRootSelected)
-            {
-                this.SwitchToDashboard(this.contactView);
-                return;
-            }
-
-            if (EmbeddedDashboardView.IsGroupSelected(connection) && !source.IsConnectionRootSelected)
-            {
-                this.SwitchToDashboard(this.groupView);
-                return;
-            }
-
-            if (EmbeddedDashboardView.IsCredentialSelected(connection) && !source.IsConnectionRootSelected)
-            {
-                this.SwitchToDashboard(this.credentialView);
-                return;
-            }
-
-            if (EmbeddedDashboardView.IsDataEntrySelected(connection) && !source.IsConnectionRootSelected)
-            {
-                this.SwitchToDashboard(this.dataEntryView);
-                return;
-            }
-
-            if (EmbeddedDashboardView.IsDocumentSelected(connection) && !source.IsConnectionRootSelected)
-            {
-                this.SwitchToDashboard(this.documentView);
-                return;
-            }
-
-            if (EmbeddedDashboardView.IsVPNSelected(connection) && !source.IsConnectionRootSelected)
-            {
-                this.SwitchToDashboard(this.vpnView);
-                return;
-            }
-
-            // Macros are script tools too, so they are excluded here and picked up by the macro
-            // check at the end.
-            if (EmbeddedDashboardView.IsSessionToolSelected(connection) && !EmbeddedDashboardView.IsMacroSelected(connection) && !source.IsConnectionRootSelected)
-            {
-                this.SwitchToDashboard(this.sessionToolView);
-                return;
-            }
-
-            if (EmbeddedDashboardView.IsPamRootSelected(connection))
-            {
-                this.SwitchToDashboard(this.pamVaultRootView);
-                return;
-            }
-
-            if (EmbeddedDashboardView.IsPamConnectionSelected(connection) && !EmbeddedDashboardView.IsPamRootSelected(connection))
-            {
-                this.SwitchToDashboard(this.pamVaultView);
-                return;
-            }
-
-            // When no check matches, the current dashboard stays as it was, yet the finally block
+            // Reaching this point with the root selected means the item is a PAM root. An item that
+            // no check matches gives null, which leaves no current dashboard; the finally block
             // still runs.
-            if (EmbeddedDashboardView.IsMacroSelected(connection))
-            {
-                this.SwitchToDashboard(this.macroView);
-            }
+            this.SwitchToDashboard(source.IsConnectionRootSelected ? this.pamVaultRootView : this.FindDashboard(connection));
         }
         finally
         {
@@ -346,6 +282,28 @@
         this.SecondaryView.ShowAll();
     }
 
+    private IBaseDashoardView FindDashboard(Connection connection)
+    {
+        // The first match wins, and null means that no dashboard fits. Order matters: VPN sessions
+        // are excluded from IsConnectionSelected so they reach vpnView, and macros, which are
+        // script tools too, are left for the last check.
+        return connection switch
+        {
+            _ when this.IsConnectionSelected(connection) => this.connectionView,
+            _ when EmbeddedDashboardView.IsContactSelected(connection) => this.contactView,
+            _ when EmbeddedDashboardView.IsGroupSelected(connection) => this.groupView,
+            _ when EmbeddedDashboardView.IsCredentialSelected(connection) => this.credentialView,
+            _ when EmbeddedDashboardView.IsDataEntrySelected(connection) => this.dataEntryView,
+            _ when EmbeddedDashboardView.IsDocumentSelected(connection) => this.documentView,
+            _ when EmbeddedDashboardView.IsVPNSelected(connection) => this.vpnView,
+            _ when EmbeddedDashboardView.IsSessionToolSelected(connection) && !EmbeddedDashboardView.IsMacroSelected(connection) => this.sessionToolView,
+            _ when EmbeddedDashboardView.IsPamRootSelected(connection) => this.pamVaultRootView,
+            _ when EmbeddedDashboardView.IsPamConnectionSelected(connection) => this.pamVaultView,
+            _ when EmbeddedDashboardView.IsMacroSelected(connection) => this.macroView,
+            _ => null
+        };
+    }
+
     private bool IsConnectionSelected(Connection connection)
     {
         // VPN sessions are excluded so that RefreshDashboard sends them to vpnView rather than
@@ -383,6 +341,15 @@
 
     private void SwitchToDashboard(IBaseDashoardView dashboard)
     {
+        // Clearing the field as well as hiding the pane makes the next dashboard go through the
+        // setter, which shows the pane again.
+        if (dashboard is null)
+        {
+            this.currentDashboard = null;
+            this.actionContainer.Visible = false;
+            return;
+        }
+
         // Selecting the same dashboard again only reloads the allowed views. The action types and
         // the allowed dashboard list set by the setter stay as they are.
         if (this.CurrentDashboard is not null && this.CurrentDashboard == dashboard)
